Changing the permissions of a group or permission template leaves no record. Permissions already held are skipped silently on adding, and permissions not held are ignored silently on removing, so a misspelled name looks like success. When a batch contains a permission object of an unsupported kind, the failure doesn't say which one it was.

We want adds, removes and resets reported through a .NET trace source named PermissionSet, silent unless enabled. For adds and removes, show the counts before and after, what changed and what was ignored. The unsupported-object error should identify the permission but stay an InvalidCastException. What gets stored must not change.

The three operations that change a permission set all work the same way: they build a new array and assign it to EntityPermissions. None of them returns anything or says what it did. AddPermissions drops a permission whose object type and name are already in its working copy. RemovePermissions filters the stored entries and, as its own comment says, ignores entries that are not held. Both are sensible rules, but the caller cannot tell a call that did its work from one that did nothing.

Removal is where this hurts most. Matching is by two strings, so a wrong name is not an error, just a filter that matches nothing. Take a set holding Device/View and Device/Edit, and a request to remove Device/Edit and the misspelled Device/Vew. Today the array goes from two entries to one and nothing points at the second request. With the new lines the stored result is the same, and a listener on a Group receives "Group.RemovePermissions: 2 -> 1 permissions; changed: Device/Edit; ignored: Device/Vew".

Adding has the same gap in a milder form. Group passes a whole template's Permissions to AddPermissions, so a partial overlap is an ordinary case. If the set holds Device/View and the batch is Device/View and Device/Edit, the present code stores two entries and says nothing. The new lines store the same two and report "Group.AddPermissions: 1 -> 2 permissions; changed: Device/Edit; ignored: Device/View". That answers the obvious question of what applying the template actually did.

The other weak spot is the cast to Permission inside the add loop. The runtime's InvalidCastException names the two types involved, but not which element of the batch was at fault. At that point the object type and name have just been read for the membership check, so they are cheap to include. I replace the direct cast with an as conversion and throw InvalidCastException myself, with the permission, its actual type and the required type in the message. The exception type stays, so a handler that catches it still works; only code comparing the message text would notice.

A failed as conversion cannot be confused with a null entry here. A null element fails earlier, when its ObjectType is read in the condition, exactly as it does now. The order also holds: a foreign implementation whose object type and name are already in the set is still skipped and never reaches the type check. The comment beside the cast describes this behaviour, so I reword it to mention the more specific message.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no constructor argument or new dependency, and its switch is off by default, so a program that does nothing about it sees no output. The alternatives are worse: returning a count or a result object would change public signatures, and an event would have to appear on the public type. Plain Trace.WriteLine would write to whatever listeners the host has, with no separate way to turn it off.

The class is generic, so a static field exists once per closed type: Group and PermissionTemplate each get their own TraceSource instance. Since both are created with the name PermissionSet, one configuration entry under that name covers both. GetType().Name at the start of each message tells the two kinds apart. It does not say which particular group was changed; for that I would have to read more of the entity, and I prefer to keep the reporting to data the operation already has in hand.

Reporting must not become a new way to fail. RemovePermissions currently tolerates a null element in some cases: with an empty set the inner predicate never runs, and an earlier match in the argument can stop the search before the null is reached. Working out the ignored requests walks the whole argument, so a plain property read there would throw where today's call succeeds. The filter for that list therefore passes over nulls. The cases where the removal predicate itself meets a null keep failing as they do now.

The entry for an add or a remove is written after the assignment to EntityPermissions. If the assignment throws, there is no entry claiming a change that did not happen. The two name lists are deferred queries, and the shared reporting method checks the switch before enumerating them, so with tracing off no names are joined. What remains is a small list of skipped permissions collected during an add, which is negligible.

In RemovePermissions I now read EntityPermissions once into a local, because the count and the removed names need the earlier array. The removed names are the earlier entries whose object type and name no longer occur in the remaining array. That is exact even with duplicates, since the filter treats every entry with the same pair alike. It also avoids relying on how ICeafPermission implements equality.

ResetPermissions gets a shorter message without counts. Today it assigns an empty array and never reads the old one. Fetching the old array just to print its length would make a reset depend on a read that might load data or fail, and doing so only with tracing on would be worse still, because diagnostics would then alter behaviour. Saying that the permissions were cleared is enough.

Tests should attach a listener through configuration for the PermissionSet source and check the two example messages above, along with the resulting arrays. They should also cover a permission repeated within one add, which counts as ignored the second time, and a removal from an empty set with a null in the argument, which must still succeed with tracing on. A foreign IPermission should produce InvalidCastException with its object type and name in the message, leaving the set as it was. Finally, with the source unconfigured, the same calls should store the same arrays and write nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Garletor.Enterprise.Api.Client;
 using Garletor.Enterprise.Api.Entities;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public abstract class PermissionSet<T> : BusinessObjectProxy<T>, IPermissionSet<T> where T : ICeafObjectProxy
 	{
+		// Reports every change of a set at Information level; silent unless the host enables the
+		// source. Each closed generic type has its own instance, and the common name puts them all
+		// under one configuration entry.
+		private static readonly TraceSource TraceLog = new TraceSource("PermissionSet");
+
 		protected PermissionSet(string objectType)
 			: base(objectType)
 		{
@@ -58,17 +64,38 @@
 			// Checks run against this growing copy, so a permission repeated in the argument is
 			// added only once.
 			var current = new List<ICeafPermission>(EntityPermissions);
+			int countBefore = current.Count;
+			var ignored = new List<IPermission>();
 			foreach (IPermission permission in permissions)
 			{
 				if (!Contains(current, permission.ObjectType, permission.Name))
 				{
 					// Only Permission objects can be added: another IPermission implementation
-					// fails this cast, and a null entry throws earlier when its ObjectType is
-					// read.
-					current.Add(((Permission)permission).CeafPermission);
+					// fails here with a message naming the permission, and a null entry throws
+					// earlier when its ObjectType is read.
+					var accepted = permission as Permission;
+					if (accepted == null)
+					{
+						throw new InvalidCastException(string.Format(
+							"The permission {0} cannot be added: it is of type {1}, but {2} is required.",
+							Describe(permission.ObjectType, permission.Name),
+							permission.GetType().FullName,
+							typeof(Permission).FullName));
+					}
+					current.Add(accepted.CeafPermission);
+				}
+				else
+				{
+					ignored.Add(permission);
 				}
 			}
 			EntityPermissions = current.ToArray();
+			TraceChange(
+				"AddPermissions",
+				countBefore,
+				current.Count,
+				current.Skip(countBefore).Select(p => Describe(p.ObjectType, p.Name)),
+				ignored.Select(p => Describe(p.ObjectType, p.Name)));
 		}
 
 		public void RemovePermission(IPermission permission)
@@ -84,7 +111,17 @@
 			}
 			// Removes every stored entry matching any given object type and name; entries not held
 			// are ignored.
-			EntityPermissions = EntityPermissions.Where(p => !permissions.Any(r => r.ObjectType == p.ObjectType && r.Name == p.Name)).ToArray();
+			ICeafPermission[] before = EntityPermissions;
+			ICeafPermission[] remaining = before.Where(p => !permissions.Any(r => r.ObjectType == p.ObjectType && r.Name == p.Name)).ToArray();
+			EntityPermissions = remaining;
+			// The filter above does not always reach a null argument entry (an empty set never
+			// does), so the report passes over nulls instead of failing on them.
+			TraceChange(
+				"RemovePermissions",
+				before.Length,
+				remaining.Length,
+				before.Where(p => !Contains(remaining, p.ObjectType, p.Name)).Select(p => Describe(p.ObjectType, p.Name)),
+				permissions.Where(r => r != null && !Contains(before, r.ObjectType, r.Name)).Select(r => Describe(r.ObjectType, r.Name)));
 		}
 
 		public void ResetPermissions()
@@ -92,6 +129,8 @@
 			// An empty array rather than null keeps Contains and Permissions working after a
 			// reset.
 			EntityPermissions = new ICeafPermission[0];
+			// No count of the former entries: a reset does not otherwise need to read them.
+			TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}.ResetPermissions: all permissions cleared", GetType().Name);
 		}
 
 		public bool Contains(IPermission permission)
@@ -108,6 +147,38 @@
 			return Contains(EntityPermissions, objectType, permissionName);
 		}
 
+		/// <summary>
+		/// Reports a stored change. The name sequences are enumerated only when tracing is enabled.
+		/// </summary>
+		private void TraceChange(string operation, int countBefore, int countAfter, IEnumerable<string> changed, IEnumerable<string> ignored)
+		{
+			if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			TraceLog.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"{0}.{1}: {2} -> {3} permissions; changed: {4}; ignored: {5}",
+				GetType().Name,
+				operation,
+				countBefore,
+				countAfter,
+				JoinNames(changed),
+				JoinNames(ignored));
+		}
+
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			string[] list = names.ToArray();
+			return list.Length == 0 ? "none" : string.Join(", ", list);
+		}
+
+		private static string Describe(string objectType, string permissionName)
+		{
+			return objectType + "/" + permissionName;
+		}
+
 		private static bool Contains(IEnumerable<ICeafPermission> permissions, string objectType, string permissionName)
 		{
 			return permissions.Any(p => p.ObjectType == objectType && p.Name == permissionName);
